The data access class runs every statement on its own freshly opened connection, and each statement commits on its own. Callers that need several inserts, updates or deletes to succeed or fail together, such as writing two related rows, have no way to do that: if the second statement fails, the first one has already been committed. Please add a way to run a sequence of non-query statements, each with its own parameters, as one transaction. It should report the total rows affected, and on any failure roll back everything and rethrow the original error.

Each public method follows the same pattern. It calls CreateConnection, opens the connection, builds a DbCommand from the provider factory held in `instance`, sets CommandText and Connection, copies the parameters into the command, executes, and closes. ExecuteDataSet, ExecuteNonQuery and ExecuteScalar do this inside a using block. ExecuteReader opens the connection before a try block that disposes the connection on failure, and leaves closing it to the reader. None of them sets a transaction on the command, so every statement runs in whatever autocommit mode the provider uses and is committed once it finishes.

That is fine for single statements. A caller that needs two writes to land together has to call ExecuteNonQuery twice, and each call gets its own connection. The program already has such a pattern: its tests insert two rows with one DBFactory before checking the count. Suppose the first call inserts a row into dal_items and returns 1, and the second call then fails, for example on a constraint or a typo in the table name. The second call throws a DbException, but the first row is already committed and the table is left half written. Passing both statements as one cmdText separated by a semicolon does not help either. Whether that is accepted at all depends on the provider, and it still returns a single count with no clear failure boundary.

What I want is a method on DBFactory that takes an ordered list of statements and a matching list of parameter collections. It should open one connection, begin a transaction on it, run each statement in that transaction, and commit only after the last one succeeds. If anything throws, it rolls back and rethrows the same exception. The obvious name in the file's own vocabulary is ExecuteNonQueryTransaction, with a string[] of command texts and a DbParameter[][] of collections. It returns the sum of the affected row counts.

The command preparation is already copied four times, and the new method would need it a fifth time, plus one extra line to set command.Transaction. Rather than add another copy that differs in one line, I am moving the preparation into a private PrepareCommand(connection, cmdText, paramCollection, transaction) next to CreateConnection and calling it from all five places. The helper does exactly what the copies do today. It creates the command from `instance`, sets CommandText and Connection, and adds each parameter in order when the collection is not null. It assigns Transaction only when one is passed, so the four existing methods leave the property untouched, just as they do now. The comment about the command type defaulting to plain text currently sits in ExecuteDataSet, but it applies to every method, so it moves into the helper, where it stays true.

I considered two other shapes. One is exposing a DbTransaction or a connection to callers and letting them pass it into the existing methods. That would change the lifetime rules the class relies on: every method today owns and closes its own connection, and ExecuteReader hands ownership to the reader through CommandBehavior.CloseConnection. Letting the connection leak out would make callers responsible for disposal in ways the rest of the class carefully avoids. The other shape is a delegate-based "run this block in a transaction" method. That is more flexible, but it again needs the existing methods to accept an outside connection. Taking the statements as data keeps the class's contract intact: the caller passes text and parameters, and DBFactory owns the connection from open to close.

In ExecuteReader the helper call stays inside the existing try block. This matters because parameter attachment can throw. A DbParameter that already belongs to another command's collection makes Parameters.Add throw InvalidOperationException, and the program's tests expect exactly that exception from ExecuteReader. With the call still in the try, the catch still disposes the connection and rethrows, so that behaviour is unchanged. In the other three methods the helper call sits where the inline code was, inside the using block after Open, so the order of open, prepare and execute is the same as before.

For the transaction itself I begin it with connection.BeginTransaction() inside a using block, run the loop in a try, call Commit after the loop, and in the catch call Rollback and then throw. I roll back explicitly rather than relying on Dispose. The base DbTransaction.Dispose does nothing by itself, and only providers that override it roll back, so an explicit Rollback is the portable choice. The outer using on the connection still closes it either way, and the explicit Close on success mirrors the other methods.

The parameter collections are matched to statements by index. If paramCollections is null, every statement runs without parameters. This follows the existing convention where a null paramCollection means none, and the program already passes null for parameterless calls. If paramCollections is not null but its length differs from cmdTexts, that is almost certainly a caller bug that would pair the wrong parameters with the wrong statements. The method throws ArgumentException before opening anything, so no connection is used and nothing is written. A null entry inside the array is also allowed and means that statement has no parameters, since the helper skips null collections.

The row count needs some care. ExecuteNonQuery returns whatever the provider reports, and many providers report -1 for statements that change no rows. If I summed the raw values, a CREATE TABLE followed by an INSERT of one row would give 0 instead of 1. So the new method adds only positive counts. Two single-row inserts give 2. A DDL statement followed by one insert gives 1. An empty cmdTexts array opens a connection, begins and commits an empty transaction, and returns 0. That is harmless and easier to reason about than a special case.

Two examples make the difference concrete. Today, calling ExecuteNonQuery with "INSERT INTO dal_items (name) VALUES (@name)" and then with "INSERT INTO no_such_table VALUES (1)" commits the first row, returns 1, and then throws a DbException on the second call, so a later count on dal_items is 1. With the new method, passing both texts together, plus the first statement's parameter and null for the second, throws the same DbException after rolling back, so the count on dal_items stays 0. Passing two valid single-row inserts returns 2 and leaves both rows committed.

Parameters cannot be shared between statements, because the same rule that makes ExecuteReader throw applies here. If a caller puts one DbParameter object into two collections, the second Parameters.Add throws InvalidOperationException. That happens inside the transaction's try block, so the first statement is rolled back and the exception reaches the caller. I document this expectation in the XML comment's parameter description rather than cloning parameters, since cloning would depend on provider-specific ICloneable support.

Nothing else in the file needs to change. Instance, the constructor and CreateConnection are untouched, and so are the visible results of the four existing methods: the same return values, the same exceptions, the same ownership of connections. The comment in ExecuteReader about not using a using block is still accurate, because only the body of its try block shrinks. The existing usings already cover System.Data.Common for DbTransaction and System for ArgumentException, so no new import is needed.

Tests for the new method should pin down four things. Two valid inserts return 2 and a count afterwards is 2. A valid insert followed by a statement against a missing table throws a DbException and leaves the count at 0. A mismatched paramCollections length throws ArgumentException. Reusing one parameter object across two statements throws InvalidOperationException with nothing committed. The existing tests for ExecuteScalar, ExecuteDataSet, ExecuteReader and the used-parameter case already cover the refactored preparation and should pass unchanged.

@@ -58,6 +58,34 @@
             connection.ConnectionString = ConnectionString;
             return connection;
         }
+
+        /// <summary>
+        /// Prepares a command on an open connection.
+        /// </summary>
+        /// <param name="connection">The open connection.</param>
+        /// <param name="cmdText">The SQL query / stored procedure.</param>
+        /// <param name="paramCollection">The param collection.</param>
+        /// <param name="transaction">The transaction to enlist in, or null.</param>
+        /// <returns></returns>
+        private DbCommand PrepareCommand(DbConnection connection, string cmdText,
+            DbParameter[] paramCollection, DbTransaction transaction)
+        {
+            //Prepare the command using the CommandText
+            DbCommand command = instance.CreateCommand();
+            // The command type stays at its default of plain text, so a stored procedure name
+            // must be written as a call the provider accepts as text.
+            command.CommandText = cmdText;
+            command.Connection = connection;
+            if (transaction != null)
+                command.Transaction = transaction;
+
+            //Attach the parameters to the command object
+            if (paramCollection != null)
+                foreach (DbParameter param in paramCollection)
+                    command.Parameters.Add(param);
+
+            return command;
+        }
         #endregion
 
         #region public methods
@@ -78,16 +106,7 @@
                 connection.Open();
 
                 //Prepare the command using the CommandText
-                DbCommand command = instance.CreateCommand();
-                // The command type stays at its default of plain text, so a stored procedure name
-                // must be written as a call the provider accepts as text.
-                command.CommandText = cmdText;
-                command.Connection = connection;
-
-                //Attach the parameters to the command object
-                if (paramCollection != null)
-                    foreach (DbParameter param in paramCollection)
-                        command.Parameters.Add(param);
+                DbCommand command = PrepareCommand(connection, cmdText, paramCollection, null);
 
                 // Fill would open and close the connection itself, but here it is already open, so
                 // it stays open until the using block ends.
@@ -122,14 +141,7 @@
                 connection.Open();
 
                 //Prepare the command using the CommandText
-                DbCommand command = instance.CreateCommand();
-                command.CommandText = cmdText;
-                command.Connection = connection;
-
-                //Attach the parameters to the command object
-                if (paramCollection != null)
-                    foreach (DbParameter param in paramCollection)
-                        command.Parameters.Add(param);
+                DbCommand command = PrepareCommand(connection, cmdText, paramCollection, null);
 
                 //Execute the query
                 retVal = command.ExecuteNonQuery();
@@ -158,14 +170,7 @@
                 connection.Open();
 
                 //Prepare the command using the CommandText
-                DbCommand command = instance.CreateCommand();
-                command.CommandText = cmdText;
-                command.Connection = connection;
-
-                //Attach the parameters to the command object
-                if (paramCollection != null)
-                    foreach (DbParameter param in paramCollection)
-                        command.Parameters.Add(param);
+                DbCommand command = PrepareCommand(connection, cmdText, paramCollection, null);
 
                 //Execute the query
                 retVal = command.ExecuteScalar();
@@ -198,14 +203,7 @@
             try
             {
                 //Prepare the command using the query
-                DbCommand command = instance.CreateCommand();
-                command.CommandText = cmdText;
-                command.Connection = connection;
-
-                //Attach the parameters to the command object
-                if (paramCollection != null)
-                    foreach (DbParameter param in paramCollection)
-                        command.Parameters.Add(param);
+                DbCommand command = PrepareCommand(connection, cmdText, paramCollection, null);
 
                 //Execute the query. CommandBehavior.CloseConnection closes the
                 //underlying connection when the caller closes the reader.
@@ -220,6 +218,56 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Executes several non queries, in order, as one transaction.
+        /// </summary>
+        /// <param name="cmdTexts">The SQL statements.</param>
+        /// <param name="paramCollections">One param collection per statement, or null for none.
+        /// A parameter object may appear in only one collection.</param>
+        /// <returns>The sum of the positive row counts the provider reports.</returns>
+        public int ExecuteNonQueryTransaction(string[] cmdTexts, DbParameter[][] paramCollections)
+        {
+            if (paramCollections != null && paramCollections.Length != cmdTexts.Length)
+                throw new ArgumentException("One param collection is needed per statement.", "paramCollections");
+
+            int total = 0;
+            using (DbConnection connection = CreateConnection())
+            {
+                //Open a connection
+                connection.Open();
+
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        for (int i = 0; i < cmdTexts.Length; i++)
+                        {
+                            DbCommand command = PrepareCommand(connection, cmdTexts[i],
+                                paramCollections == null ? null : paramCollections[i], transaction);
+
+                            // Providers report -1 for statements that change no rows; those add nothing.
+                            int affected = command.ExecuteNonQuery();
+                            if (affected > 0)
+                                total += affected;
+                        }
+
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        // Nothing from this batch may stay committed
+                        transaction.Rollback();
+                        throw;
+                    }
+                }
+
+                //Close Connection
+                connection.Close();
+            }
+
+            return total;
+        }
         #endregion
     }
 }
